Players who get many returned hearts must accept them one row at a time in the message menu. Let a single button, calling OnReceiveAllLife on the controller, accept every returned heart at once, leaving other items alone and showing the empty menu if nothing remains.

OnReceiveLife takes one index, calls SavedData.AddAP, deletes that request through fb, removes it from appRequests, lowers the count and rebuilds. Nothing here accepts more than one request per press, so ten returned hearts mean ten presses and ten rebuilds. Row buttons reach their handlers by function name, so a new parameterless handler is enough for a scene button to call; the button itself still has to be placed and wired in the scene.

I move the per-item work into a helper used by both handlers, so a bulk accept cannot drift from a single one. Calling OnReceiveLife in a loop would also work, but it would rebuild the menu after every heart. The loop runs from the end because RemoveAt shifts later entries down, and a forward walk would skip the one after each removal. Only type "3" is collected, the value that marks a returned heart; other requests probably want an answer to their sender and must stay. With types "3", "2", "3", a press on index 0 today leaves "2", "3" and needs a second press. The new handler collects indices 2 and 0, calls AddAP twice, leaves "2" and rebuilds once.

The rebuild needs care. AssignMessages returns early when getMessageFromMenu is false and both lists are empty. If the menu opens by itself with two "3" requests and no server messages, collecting both and calling it as it stands would return at that check and leave the old rows up, pointing at requests that are gone. I add an optional argument, false by default, that lets the bulk handler draw the empty list. Setting getMessageFromMenu instead would probably affect how later server replies are handled. Every existing call keeps its present behaviour, including a single accept of the last item, which still takes the early return.

With no returned hearts, the loop does nothing and the menu is just redrawn. A test should pin down the mixed case, the count dropping once per heart, and the emptied menu after an automatic opening. Two things still have to be checked: whether AddAP has an upper limit, since a bulk accept could then use up hearts for nothing just as repeated single presses would, and whether DeleteRequest copes with several calls in a row.

@@ -198,11 +198,11 @@
         }
 	}
 	
-	private void AssignMessages()
-	{
-        // Only an automatic fetch with nothing to show returns early; JustLogin is cleared on both
-        // paths.
-        if(!getMessageFromMenu && Message.messages.Count + FacebookController.appRequests.Count <= 0)
+	private void AssignMessages(bool _showEmpty = false)
+	{
+        // With nothing to show, returns early unless the menu asked for the fetch or the caller
+        // wants the empty list drawn; JustLogin is cleared on both paths.
+        if(!getMessageFromMenu && !_showEmpty && Message.messages.Count + FacebookController.appRequests.Count <= 0)
 		{
             PlayerPrefs.SetInt("JustLogin", 0);
 			return;
@@ -472,12 +472,32 @@
 
 	private void OnReceiveLife(int _index)
 	{
+		CollectLife(_index);
+		AssignMessages();
+	}
+
+	/// <summary>
+	/// Accepts every returned heart (type "3"), including those beyond the last button, and
+	/// rebuilds once.
+	/// </summary>
+	private void OnReceiveAllLife()
+	{
+		// Walks backwards, because CollectLife shifts every later request down by one.
+		for(int i = FacebookController.appRequests.Count - 1; i >= 0; i--)
+		{
+			if(FacebookController.appRequests[i].type == "3")
+				CollectLife(i);
+		}
+		AssignMessages(true);
+	}
+
+	private void CollectLife(int _index)
+	{
 		AppRequest msg = FacebookController.appRequests[_index];
 		SavedData.AddAP();      // change life to ap
 		fb.DeleteRequest(msg.requestId);
 		FacebookController.appRequests.RemoveAt(_index);
 		DecreaseMessageCount();
-		AssignMessages();
 	}
 	
 	private void DecreaseMessageCount()
